The first clash guide step can send the player to something that isn't on screen. When it opens the clash list and no dungeon button there is visible, the pointer goes to the first button anyway, although it is hidden. If the list holds no buttons at all, the step fails before its text box appears.

The pointer should only ever mark a button the player can see. If none is visible yet, the text should still appear, and the pointer should follow once a button shows up. Hiding the guide in the meantime must leave no pointer to turn up later.

ShowGuide switches the world map to the clash list through ClickDungeonButton and then picks a target for the pointer. It starts from child 0 of ClashDungeons, walks the children, and swaps in the first one whose activeSelf is true. The comment above that code says so openly: child 0 is the fallback when no child is active. That fallback is the problem, because the only time it is used is when child 0 is itself inactive.

The header describes the step as pointing at the first visible dungeon button, and the fallback breaks that promise. A pointer aimed at an inactive object either lands where nothing is drawn or takes its position from a layout that probably hasn't been computed for that object. Either way the player is told to press something that is not there, in the very first step of this guide.

There is a harder failure in the same place. GetChild(0) runs before childCount is looked at, so an empty list raises an out-of-bounds exception from Unity. That happens ahead of both ShowPointer and ShowGuideTextBox, so the player gets neither the pointer nor the text, only a world map that has switched lists by itself.

Some concrete lists show the difference. With three children whose activeSelf values are false, true, true, the present loop settles on index 1, and the new search returns index 1 as well, so the pointer goes up in the same call with the same 45 degree rotation. With false, false, false the present code hands hidden child 0 to ShowPointer, while the new search returns null and nothing is pointed at yet. With zero children the present code throws, and the new search simply runs its loop no times and returns null.

The question is then what to do with null. Skipping the pointer for good would be the smallest answer, but it leaves the player with text and no target even when the buttons arrive a moment later. That is a plausible sequence, since the list has only just been switched by ClickDungeonButton and its entries may be filled in or activated afterwards. Whether that really happens on a later frame still has to be checked in the world map code, but the step shouldn't depend on the answer.

Making the step not ready until a button is visible looks tempting, yet it is circular. The step itself switches the map to the clash list, inside ShowGuide. If readiness demanded a visible clash button first, the guide could wait for a state that only its own display brings about. The check belongs after the switch.

So I let the pointer wait. PointAtVisibleDungeonButton looks for a visible button and shows the pointer if there is one; otherwise it schedules another look after 0.1 seconds with DOVirtual.DelayedCall. The file already imports DG.Tweening, so this brings in no new dependency and doesn't require the step to be something that can run coroutines. The delayed call ignores time scale by default, which suits a guide that may run while the game is slowed. A tenth of a second is short enough to feel immediate and far cheaper than looking every frame. Because Ease already has an explicit alias in the usings, I give Tween one too, which rules out a clash with a type of that name elsewhere.

The text box does not wait. ShowGuideTextBox still runs in ShowGuide with "TTEXT_19_01" and 0.35f, straight after the first attempt at the pointer. Holding it back as well would mean that a slow list shows the player nothing at all, which is worse than text that gets its pointer shortly after.

A pending look needs an owner, or it could fire after the guide is gone and leave a stray pointer on the map. The _pointerWait field holds the scheduled call only while the pointer is outstanding, and each attempt clears it first. HideGuide reads that state: if a wait is pending it kills it and drops the reference, and otherwise it calls HidePointer as it does now. That also means HidePointer isn't called while the pointer is still waiting to go up, so I needn't rely on how it behaves in that case. HideGuideTextBox runs in both branches.

One more case comes from waiting at all. The world map object can be destroyed between two looks, for instance when the scene changes, and the callback still holds a reference to it. Unity's null comparison reports such an object as null, so the attempt ends there and schedules nothing further. Without that check the next look would touch a destroyed component. While the map exists and the list stays empty, the looks continue until HideGuide stops them, which is what I want: there is no moment at which pointing at a hidden button becomes right.

I keep activeSelf as the test for visibility rather than moving to activeInHierarchy. The present loop uses it, and changing it would alter which button is chosen in cases that work today. The class name and the way the step is created also stay as they are: ClashGuide registers the type with typeof, and the following step asks whether "Tutsc_19_01" is done by that string. The header and the comments around the pointer are brought into line, since the old ones describe the fallback.

A test should pin down four things. A list with its second child active gets the pointer on that child at once. A list with every child inactive gets the text box and no pointer, and then the pointer on whichever child is activated first, within roughly one interval. An empty list gets the text box without an exception. Finally, hiding the guide during the wait and activating a child afterwards must produce no pointer, since that is the one way this approach could introduce a fault of its own.

@@ -1,9 +1,10 @@
 /*
  * First clash step. It waits until no base-covering UI is open, the world-map tab canvas is
  * enabled, and some active clash-off timed dungeon has its assault cleared. It then switches the
- * world map to the clash list and points at the first visible dungeon button, with a text box. The
- * tab canvas is looked up once and cached across readiness checks, and HideGuide removes both the
- * pointer and the text box that ShowGuide adds.
+ * world map to the clash list and points at the first visible dungeon button, with a text box. When
+ * no dungeon button is visible yet, the text box appears alone and the pointer follows as soon as
+ * one is. The tab canvas is looked up once and cached across readiness checks, and HideGuide removes
+ * the text box and either the pointer or the pending wait for it.
  */
 using GameEnums;
 using UI;
@@ -15,6 +16,7 @@
 using Start.ContOpen;
 using UnityEngine.UI;
 using Ease = DG.Tweening.Ease;
+using Tween = DG.Tweening.Tween;
 
 namespace FF.Guide.Clash.Steps {
     public class Tutsc_19_01 : GuideStep {
@@ -24,6 +26,17 @@
         /// not ready and retries on the next check.
         /// </summary>
         private Canvas _worldMapTabCanvas;
+
+        /// <summary>
+        /// Seconds between two looks at the clash list while no dungeon button is visible.
+        /// </summary>
+        private const float DungeonButtonCheckInterval = 0.1f;
+
+        /// <summary>
+        /// The next scheduled look at the clash list. Set only while the pointer is still waiting
+        /// for a visible dungeon button, null otherwise.
+        /// </summary>
+        private Tween _pointerWait;
         
         internal override bool IsStepReady()
         {
@@ -83,6 +96,10 @@
             return "MainBase/SafeAreaPanel1/Contents/Tabs/NewWorldMap";
         }
 
+        /// <summary>
+        /// Opens the clash list and shows the text box at once. The pointer is shown in the same call
+        /// if a dungeon button is visible, and otherwise as soon as one becomes visible.
+        /// </summary>
         protected override void ShowGuide()
         {
             var worldMapUI = UIRoot.transform.Find("MainBase/SafeAreaPanel1/Contents/Tabs/NewWorldMap/")
@@ -90,23 +107,64 @@
             
             worldMapUI.ExpectationMenuBar.ClickDungeonButton(EExpectaionType.CLASH, false);
 
-            // Child 0 is the fallback target when no child is active; the loop replaces it with
-            // the first active child it finds.
-            var dungeonButtonRoot = worldMapUI.ClashDungeons.GetChild(0).gameObject;
-            for (var i = 0; i < worldMapUI.ClashDungeons.childCount; i++) {
-                if (worldMapUI.ClashDungeons.GetChild(i).gameObject.activeSelf) {
-                    dungeonButtonRoot = worldMapUI.ClashDungeons.GetChild(i).gameObject;
-                    break;
-                }
-            }
-
-            ShowPointer(dungeonButtonRoot.gameObject, new Vector3(0f, 0f, 45f));
+            PointAtVisibleDungeonButton(worldMapUI);
             ShowGuideTextBox("TTEXT_19_01", 0.35f);
         }
 
         protected override void HideGuide() {
-            HidePointer();
+            if (_pointerWait != null)
+            {
+                // The pointer never went up, so only the wait for it has to end.
+                _pointerWait.Kill();
+                _pointerWait = null;
+            }
+            else
+            {
+                HidePointer();
+            }
             HideGuideTextBox();
+        }
+
+        /// <summary>
+        /// Points at the first visible dungeon button, or looks again after a short delay while
+        /// there is none.
+        /// </summary>
+        private void PointAtVisibleDungeonButton(NewWorldMap worldMapUI)
+        {
+            _pointerWait = null;
+
+            // The world map can be destroyed between two looks; there is nothing to point at then.
+            if (worldMapUI == null)
+            {
+                return;
+            }
+
+            var dungeonButton = FindVisibleDungeonButton(worldMapUI);
+            if (dungeonButton == null)
+            {
+                _pointerWait = DOVirtual.DelayedCall(DungeonButtonCheckInterval,
+                    () => PointAtVisibleDungeonButton(worldMapUI));
+                return;
+            }
+
+            ShowPointer(dungeonButton, new Vector3(0f, 0f, 45f));
+        }
+
+        /// <summary>
+        /// Returns the first active child of the clash list, or null if no child is active.
+        /// </summary>
+        private static GameObject FindVisibleDungeonButton(NewWorldMap worldMapUI)
+        {
+            for (var i = 0; i < worldMapUI.ClashDungeons.childCount; i++)
+            {
+                var child = worldMapUI.ClashDungeons.GetChild(i).gameObject;
+                if (child.activeSelf)
+                {
+                    return child;
+                }
+            }
+
+            return null;
         }
         
     }
